A PathWay always behaves as a closed loop. The private cyclic flag is fixed at true and nothing outside can change it, so point-to-point courses are impossible.

Let callers set a public Cyclic property to false before a run. An open course is a single run:
- LapCount becomes 1 only when the last waypoint is reached, and stays there until Reset.
- GoalLapCount becomes readable and reads as one.
- Progress follows the course from zero to its full length and never exceeds it.
- A finish close to the start must not pull the position across on long courses.

Looped paths keep today's results.

The class already half knows about open courses. There is a private cyclic field, initialised to true with a comment calling that the default, and the lap counting has else branches for the other case. The field is private and has no accessor next to it, so a caller has no way to choose the other case. The first need is simply a public property over that field, with true kept as the starting value.

Exposing the flag alone is not enough, because the open branch counts the lap in the wrong place. It sets lapCount to 1 when the index moves from pointCount - 2 to pointCount - 1, which is the moment the last segment is entered, not the moment it is completed. Take three waypoints on a straight line at x = 0, 100 and 200. A car going from x = 50 to x = 101 moves from segment 1 to segment 2 and would be given its lap with 99 units still to drive.

The looped behaviour is no substitute either. With the same three waypoints and cyclic true, the step from segment 1 to segment 2 matches the test for driving backwards over the line, since 2 is pointCount - 1, and LapCount drops from 0 to -1. That is sensible for a ring and meaningless for a straight road. So an open course needs its own finish rule, and I want that rule to be geometric instead of based on index changes.

The rule I settle on is that the nearest segment is the last one and the point lies at or beyond the plane through the last waypoint, perpendicular to that segment. That is a dot product of the segment's normal with the offset from the waypoint, compared with zero. In the example, x = 101 gives -99 and no lap, x = 199 gives -1 and no lap, and x = 200 gives 0 and the lap. This check has to sit outside the test that the index has changed, because a car normally reaches the end while already on the last segment. It also needs the position, so DecideLapCount takes the point by reference, as the neighbouring search method does.

Once the lap is counted I leave it counted. The present open branch puts lapCount back to zero whenever the index is below pointCount - 1, so a car that finishes and then rolls back a segment would lose its finish. Nothing in a single run makes that useful. The car code calls Reset on its main path, and Reset probably returns the count to zero for the next run; that is worth confirming in the same test.

Progress needs its own answer for an open course. A straight distance from the segment's first waypoint to the car would count ground behind the start as progress, and would run past the course length after the finish. The search already leaves the nearest point on the path in chosen, so I measure from the segment's first waypoint to chosen and add point2Way. At x = 101 that gives 100 plus 1, so 101. At x = -10 the nearest point is the first waypoint and the result is 0. After the finish I return totalPathLength, which is 200 here, wherever the car coasts to.

The goal lap count is the awkward part, since an open course can only ever reach one. A caller that sets GoalLapCount to 2 and waits for LapCount to match would wait forever. I prefer not to discard the stored value, so the setter stays as it is and a getter reports 1 when the path is open and the stored goal otherwise. Code that compares LapCount with the goal it reads back then works for both kinds of course.

The search has one more looped assumption. It refuses jumps of more than 30 segments, except when the last index is 1 or pointCount - 1, because a ring has to wrap there. On an open course with 40 segments whose finish lies beside its start, a car on segment 1 could be matched to segment 40, a jump of 39, and be credited with nearly the whole route. An open path never wraps, so I apply the limit at both ends too. The limit remains 30, so from segment 1 a course of 31 segments or fewer is still not protected by it, and such a layout needs its finish placed apart from the start.

For looped paths the added tests on cyclic are all false, so the window condition reduces to the present one and the lap goes up and down under the same two index pairs. Those pairs can share one cyclic block once the old open branches are gone. The property is meant to be set before a run; I do not try to convert a lap count halfway through.

A test should pin the straight example: LapCount 0 and progress 101 at x = 101, LapCount 1 and progress 200 at x = 200, and the same two values after coasting to x = 210 or rolling back to x = 50. It should also check zero progress behind the start, a goal that reads 1 after being set to 2, and a 40-segment course with neighbouring ends. The existing two-lap drive around a ring already guards the default.

@@ -4,6 +4,14 @@
 public class PathWay
 {
 	private bool cyclic = true; // By default waypoints are defined as a cyclic path.
+
+	//	Set to false before a run for an open course,
+	//	which is driven once from the first waypoint to the last.
+	public bool Cyclic
+	{
+		get { return cyclic; }
+		set { cyclic = value; }
+	}
 
 	int pointCount;
 	Vector3 chosen = new Vector3();
@@ -22,6 +30,8 @@
 	}
 	public int GoalLapCount
 	{
+		//	An open course can only be completed once.
+		get { return cyclic ? goalLapCount : 1; }
 		set { goalLapCount = value; }
 	}
 	public WayPointHolder parent = null;
@@ -120,7 +130,9 @@
 			if (currentDist < minDist)
 			{
 				// 30개 구간을 넘어서는 두점 사이의 비교는 에레이로 처리한다.
-				if (lastPointIndex != pointCount-1 && lastPointIndex != 1 && Mathf.Abs(i - lastPointIndex) > 30)
+				//	An open course never wraps, so the limit also holds on its first and last segments.
+				bool canWrap = cyclic && (lastPointIndex == pointCount-1 || lastPointIndex == 1);
+				if (canWrap == false && Mathf.Abs(i - lastPointIndex) > 30)
 					continue;
 			
 				chosen = vw;
@@ -148,7 +160,16 @@
 		float ret = 0.0f;
 
 		float point2Way = FindCurPathPointIndex( ref point );	
-		DecideLapCount();
+		DecideLapCount( ref point );
+
+		if (cyclic == false)
+		{
+			//	Progress on an open course is measured along the path and stops at its full length.
+			if (lapCount > 0)
+				return totalPathLength;
+
+			return point2Way + (chosen - points[curPointIndex - 1]).magnitude;
+		}
 
 		//  lastPoint와 cur 비교해서 lapCount 결정하기.
 		Vector3 t = new Vector3();
@@ -173,7 +194,7 @@
 	 *	lapCount를 결정해 줍니다.
 	 * 
 	 */
-	int DecideLapCount()
+	int DecideLapCount( ref Vector3 point )
 	{
 		if ( lastPointIndex != curPointIndex )
 		{
@@ -185,32 +206,19 @@
 					if (lapCount >= this.goalLapCount)
 						lapCount = goalLapCount;
 				}
-			}
-			else
-			{
-
-				if (lastPointIndex == pointCount - 2 && curPointIndex == pointCount - 1)
-				{
-					//	인덱스가 포인트의 끝에 도달한 경우 1바퀴 돈 것으로 간주하고, 현재 포인트 구간의 인덱스는 다시 거꾸로 조정한다(궤도가 일자이기 때문에).
-					lapCount = 1;
-					curPointIndex = pointCount - 1;
-				}
-			}
-
-			if (cyclic == true)
-			{
 				if (lastPointIndex == 1 && curPointIndex == pointCount - 1)
 				{
 					--lapCount;
 				}
 			}
-			else
-			{
-				if ( curPointIndex < pointCount - 1 )
-				{
-					lapCount = 0;
-				}
-			}
+		}
+
+		if (cyclic == false && curPointIndex == pointCount - 1)
+		{
+			//	The single lap counts once the point reaches the last waypoint, and is kept until Reset.
+			Vector3 pastEnd = point - points[curPointIndex];
+			if (Vector3.Dot(normals[curPointIndex], pastEnd) >= 0)
+				lapCount = 1;
 		}
 		return lapCount;
 	}
